The Options test claims Cancel keeps the earlier settings, but it only checks three stored values. A Cancel that still switched the save path back to .txt, or left the panels showing the discarded choices, would pass unnoticed. The test should catch both.

After the first OK, the test checks that `textBoxFileSave` on the main form now ends in .htm. It runs Go and checks the page. It then reopens Options, picks `radioButtonSFName` and `radioButtonText`, and presses `buttonCancel`. After that it only asserts that `sh_SortFilesInit`, `sh_FileOptionsTipFileInit` and `sh_TextFontModeInit` still read "2", "1" and "2". Choosing text output is exactly what turns the save path into .txt. The second test shows this for `FoSeFileOutput.DoApply`, and the first assertion shows the main form's box follows the choice on OK. Nothing checks the path after Cancel. If Cancel rewrote the box to .txt, or stored a .txt path, the next Go would write a text file and the test would still pass.

I keep the .htm path in a local once, where it is first asserted. I then compare both the main form's `textBoxFileSave` and `InDaCiteste.sh_FisierDeSalvatInit()` against it after Cancel. The stored path is probably .htm at that point, because OK most likely applies `FoSeFileOutput` the same way the second test does. I considered adding a second Go and checking that no .txt is produced. That would add a run and would also test Go, when the real question is whether Cancel leaked anything.

The three stored values can be right while the dialog shows stale state. So the test should also reopen Options and assert that `radioButtonSFSize`, `radioButtonHtml` and `radioButtonTFMUpper` are checked, then close the dialog with Cancel again so nothing is saved. An assertion inside the `LaDeschidere` lambda is already used by the About test, so a failure there reports the normal way.

Example: with a temp file `x.txt`, the box reads `x.htm` after OK. Today, if Cancel reset it to `x.txt`, the test still passes. With the new checks it fails, because `x.txt` differs from the kept `x.htm`. The later `Path.ChangeExtension` calls stay as they are, since they give the same value.

@@ -41,7 +41,8 @@
 				});
 				// Choosing HTML changes the save path's extension to .htm as soon as OK is
 				// pressed, before Go runs.
-				Assert.Equal(Path.ChangeExtension(sh_Fisier, ".htm"), Aplicatie.Control<TextBox>(sh_Forma, "textBoxFileSave").Text);
+				string sh_CaleHtm = Path.ChangeExtension(sh_Fisier, ".htm");
+				Assert.Equal(sh_CaleHtm, Aplicatie.Control<TextBox>(sh_Forma, "textBoxFileSave").Text);
 				Aplicatie.Meniu(sh_Forma, "goToolStripMenuItem").PerformClick();
 				Aplicatie.AsteaptaGo(sh_Forma);
 
@@ -69,6 +70,18 @@
 				Assert.Equal("2", InDaCiteste.sh_SortFilesInit());
 				Assert.Equal("1", InDaCiteste.sh_FileOptionsTipFileInit());
 				Assert.Equal("2", InDaCiteste.sh_TextFontModeInit());
+				// Text output would turn the path back to .txt; after Cancel both the box on the
+				// main form and the stored path must still end in .htm.
+				Assert.Equal(sh_CaleHtm, Aplicatie.Control<TextBox>(sh_Forma, "textBoxFileSave").Text);
+				Assert.Equal(sh_CaleHtm, InDaCiteste.sh_FisierDeSalvatInit());
+				// Opened again, the panels show the choices saved by OK, not those dropped by Cancel.
+				Aplicatie.LaDeschidere(Aplicatie.Meniu(sh_Forma, "optionsToolStripMenuItem").PerformClick, f =>
+				{
+					Assert.True(Aplicatie.Control<RadioButton>(f, "radioButtonSFSize").Checked);
+					Assert.True(Aplicatie.Control<RadioButton>(f, "radioButtonHtml").Checked);
+					Assert.True(Aplicatie.Control<RadioButton>(f, "radioButtonTFMUpper").Checked);
+					Aplicatie.Control<Button>(f, "buttonCancel").PerformClick();
+				});
 			}
 		}
 
